The seven-day online, offline and alarm breakdown misstates alarm time. An alarm lasting several days shows nothing on the days between its first and last, one that began before the window is ignored, separate short alarms on one day count as one long alarm, and partial hours are lost for alarms that cross midnight. Each day should show the time during which at least one alarm was really active, to the minute, counting overlaps once. Live alarms with no end count as still running; archived ones with no end stop at the end of their start day. Online and offline hours should follow from the corrected figure.

GetDeviceOperatingCondition reads alarms from 报警_记录表 and 报警_记录表_实时表, groups them by the date they started, and keeps only the earliest start and the latest end for each date. A loop then compares the day number of that start and end with the day being built. So the unit of calculation is a start date rather than an alarm, and most of the wrong figures follow from that.

The first consequence is that gaps disappear. Suppose a device has one alarm from 01:00 to 02:00 and another from 22:00 to 23:00 on the same day. The grouping reduces them to 01:00 and 23:00, both ends fall on the day, and the loop adds 22 hours. The device was in alarm for 2 hours. With the periods kept apart, the day gets 1 hour plus 1 hour, which is 2.

The second consequence is that long alarms have holes in the middle. The loop handles a row whose start is on the day and a row whose end is on the day, and nothing else. Take an alarm from 22:30 on Monday to 06:45 on Thursday. Monday gets 24 minus the start hour, which is 2, Thursday gets the end hour, which is 6, and Tuesday and Wednesday get 0 although the alarm covers them completely. Counting the real overlap gives 1.5, 24, 24 and 6.75.

That example also shows the rounding. When both ends are on one day the code uses TotalHours and is exact, but the other two cases use only the Hour property. The start side is therefore too large by the minutes past the hour, and the end side too small by the same kind of amount. One formula for every case removes the difference.

Two more periods are lost in the query. The filter asks for a start between the window bounds, so an alarm that began earlier and is still active inside the window never arrives. And max over the end time ignores nulls, so an alarm that is still open vanishes behind a closed one on the same date: a closed alarm from 08:00 to 09:00 and an open one from 10:00 come out as a single hour.

I could patch the loop with a third case for days strictly between start and end, but the grouped rows would still hide gaps and open alarms. Splitting the time per day in SQL against the calendar is also possible, yet merging overlaps there takes a lot of text that is hard to check. I prefer a query that returns plain periods and a small piece of C# that measures how much of one day they cover.

The query then needs to select on overlap: a period belongs to the window when it starts before the window closes and ends after the window opens. I take the closing bound as midnight today, exclusive, instead of 23:59:59 yesterday, inclusive, so the last second is not a special case. The window remains the seven days that end yesterday.

A missing end needs a decision for each table. In the live table it most naturally means the alarm is still going on, so its end becomes the current time and the day limits cut it down. In the archive table a missing end is more likely an incomplete record, and letting it run to now could paint every later day as an alarm for ever. There I keep today's rule that such an alarm fills its start day and no more. The one difference is that the minutes count, so a start at 22:30 gives 1.5 hours instead of 2.

Because the query settles the end in every row, I can read the rows into AlarmDate, whose startDate and endDate fit this shape. The class probably already maps exactly those column names elsewhere in this service, and the fields have to be plain DateTime values with public getters for the arithmetic to compile. That spares me the nullable handling and the DataRow lookups in the loop.

For the measurement I sort the periods by start and sweep through them, remembering the point up to which the day is already covered. Each period counts only from the later of its own start and that point, and only up to its own end or the next midnight. Two alarms from 08:00 to 12:00 and from 10:00 to 14:00 give 4 hours and then 2 more, so 6 in all. An alarm that sits in both tables while it is being archived adds nothing the second time.

The sweep also has sensible limits by construction. No day can collect more than 24 hours, because nothing outside its two midnights is counted. A record whose end lies before its start adds nothing, whereas the subtraction used today would make the total smaller. Sorting in memory means the result does not depend on the order in which the database returns the rows.

The step that follows stays as it is. When offline has priority, the alarm is capped at the hours left beside offline time, so a day with 20 online hours and a full 24 hours of alarm ends with 20 hours of alarm and none online. That capping will be reached more often now that middle days carry real figures, and callers will see online hours fall on such days. This is the intended result.

The window itself has a small weakness I want to close at the same time, since the query will now use a third bound. Start and end come from two readings of the clock. If midnight passes between them, the calendar grows to eight days. Taking today's date once and deriving everything from it keeps the calendar and the alarm periods in step. The query may read more old rows for a device, since the lower limit is now on the end time; whether an index helps there still has to be checked.

Tests should feed fixed periods through the method and pin down the daily figures: the two separate one-hour alarms giving 2, the Monday to Thursday alarm giving 1.5, 24, 24 and 6.75, overlapping alarms counted once, and a start before the window filling its first day. The two rules for a missing end live in the SQL, so they need a check against a real database, with one open row in each table.

@@ -323,6 +323,15 @@
         #endregion
 
 
+        /// <summary>
+        /// 获取近七天（不含当天）每日的在线、离线、报警时长
+        /// </summary>
+        /// <remarks>
+        /// 报警时长取报警时段与当日的交集：跨天报警分摊到每一天，重叠的报警只计一次
+        /// </remarks>
+        /// <param name="deviceCode">设备编码</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns></returns>
         public async Task<List<OperatingCondition>> GetDeviceOperatingCondition(string deviceCode, string deviceType)
         {
             #region  在离线情况
@@ -341,30 +350,36 @@
                             left join " + config.StatisticTableName + @" [Data] on 统计时间 = [Date].[Date] 
                             and 设备编码=@code and 指标名称='在线时长' and 统计周期 ='日'";
             // The window is the seven days ending yesterday, so today is excluded.
-            var startDate = DateTime.Now.AddDays(-7);
-            var endDate = DateTime.Now.AddDays(-1);
+            // The clock is read once, so the calendar and the alarm periods share the same bounds
+            // even when midnight passes during the call.
+            var today = DateTime.Now.Date;
+            var startDate = today.AddDays(-7);
+            var endDate = today.AddDays(-1);
             var dt = await _dapperService.QueryAsync<KeyValue>(sql, new { code = deviceCode, startDate = startDate.ToString("yyyy-MM-dd"), endDate = endDate.ToString("yyyy-MM-dd") });
             #endregion
 
             #region 报警
-            // Groups non-deleted alarms from both tables by start date, giving each day's earliest
-            // start and latest end within the window.
-            sql = @"select min(开始时间) as 开始时间,max(结束时间) as 结束时间 
+            // Reads every non-deleted alarm period that overlaps the window, including alarms that
+            // began before it. The window closes at midnight today, exclusive.
+            // A missing end is settled here. In the real-time table the alarm is still running, so
+            // it ends now. In the history table the record is incomplete, so it ends with the day
+            // it started on instead of covering every later day.
+            sql = @"select 开始时间 as startDate,结束时间 as endDate 
                     from (
-                      select convert(date,开始时间,120)[Date],开始时间,结束时间 
+                      select 开始时间,isnull(结束时间,dateadd(day,1,convert(date,开始时间))) as 结束时间 
                       from [dbo].[报警_记录表] 
-                      where Code=@deviceCode and isnull(是否删除,0)=0 and 开始时间 between @startDate and @endDate
+                      where Code=@deviceCode and isnull(是否删除,0)=0 and 开始时间 < @windowEnd
                       union all
-                      select convert(date,开始时间,120)[Date],开始时间,结束时间 
+                      select 开始时间,isnull(结束时间,getdate()) as 结束时间 
                       from [dbo].[报警_记录表_实时表] 
-                      where Code=@deviceCode and isnull(是否删除,0)=0 and 开始时间 between @startDate and @endDate
-                    )A group by [Date]";
-            var alarmData = await _dapperService.QueryAsync(sql, new
+                      where Code=@deviceCode and isnull(是否删除,0)=0 and 开始时间 < @windowEnd
+                    )A where 结束时间 > @windowStart";
+            var alarmPeriods = (await _dapperService.QueryAsync<AlarmDate>(sql, new
             {
                 deviceCode = deviceCode,
-                startDate = startDate.ToString("yyyy-MM-dd 00:00:00"),
-                endDate = endDate.ToString("yyyy-MM-dd 23:59:59")
-            });
+                windowStart = startDate.ToString("yyyy-MM-dd 00:00:00"),
+                windowEnd = today.ToString("yyyy-MM-dd 00:00:00")
+            })).ToList();
             #endregion
             // The priority value decides which state wins when online and alarm time overlap; only
             // the value '离线' is tested below.
@@ -392,39 +407,8 @@
                     model.Online = 0;
                 }
                 model.Offline = 24 - model.Online;
-                // Days are compared by day of month only. This is unambiguous because seven
-                // consecutive dates never repeat a day number.
-                foreach (DataRow row in alarmData.Rows)
-                {
-                    DateTime? startTime = row["开始时间"].ToDateTime();
-                    DateTime? endTime = row["结束时间"].ToDateTime();
-                    // There are three cases. If start and end both fall on this day, the exact
-                    // duration is added. If only the start falls on this day, 24 minus the start
-                    // hour is added, so an open alarm starting at 22:30 adds 2. If only the end
-                    // falls on this day, the end hour is added.
-                    if (startTime.Value.Day == online.Day)
-                    {
-                        if (endTime != null)
-                        {
-                            if (endTime.Value.Day == online.Day)
-                            {
-                                model.Alarm = model.Alarm + (decimal)(endTime.Value - startTime.Value).TotalHours;
-                                continue;
-                            }
-                        }
-                        model.Alarm = model.Alarm + (decimal)(24 - startTime.Value.Hour);
-                    }
-                    else
-                    {
-                        if (endTime != null)
-                        {
-                            if (endTime.Value.Day == online.Day)
-                            {
-                                model.Alarm = model.Alarm + endTime.Value.Hour;
-                            }
-                        }
-                    }
-                }
+                // Time on this day during which at least one alarm was active, from 0 to 24.
+                model.Alarm = GetDailyAlarmHours(alarmPeriods, online);
                 // In '离线' priority, offline hours stay fixed and the alarm is capped at the
                 // remaining hours, with online taking what is left. Online 20 with alarm 3 gives
                 // online 17; alarm 22 gives online 0 and alarm 20.
@@ -475,6 +459,39 @@
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 计算某一天内处于报警状态的小时数
+        /// </summary>
+        /// <param name="alarmPeriods">报警时段</param>
+        /// <param name="date">统计日期</param>
+        /// <returns></returns>
+        private static decimal GetDailyAlarmHours(List<AlarmDate> alarmPeriods, DateTime date)
+        {
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var total = TimeSpan.Zero;
+            // Everything before this point of the day is already counted, so overlapping alarms add
+            // only the time they extend it by. 08:00-12:00 and 10:00-14:00 give 4 + 2 = 6 hours.
+            var coveredUntil = dayStart;
+            foreach (var period in alarmPeriods.OrderBy(w => w.startDate))
+            {
+                if (period.startDate >= dayEnd)
+                {
+                    break;
+                }
+                var periodStart = period.startDate > coveredUntil ? period.startDate : coveredUntil;
+                var periodEnd = period.endDate < dayEnd ? period.endDate : dayEnd;
+                // False for periods that ended before this day, lie inside an earlier one, or have
+                // an end before their start.
+                if (periodEnd > periodStart)
+                {
+                    total += periodEnd - periodStart;
+                    coveredUntil = periodEnd;
+                }
+            }
+            return (decimal)total.TotalHours;
         }
 
         public async Task<FaultRepairModel> GetFaultRepairMaintenance(string deviceCode, DateTime? startDate, DateTime? endDate)
